The AIM guy decides whether the ship is close by casting a ray from itself pointing away from the ship, then measuring from the ship to wherever that ray lands. That measures the wrong thing. It can report the ship as far away when it is right next to the enemy, and a wall or another enemy behind the AIM guy changes when it fires. The laser beam's endpoints are also only refreshed when that ray hits something. A shot can then be drawn to a stale point. The enemy should fire when the ship is within 3 units and in clear view, and the beam should always end on the ship.

Today Update sets dir to transform.position minus target.position, a vector from the ship to the enemy. It then calls Physics2D.Raycast from the enemy's own position along that vector, so the ray leaves the enemy heading directly away from the ship. When the ray hits a collider, distance becomes the gap between the ship and the hit point. When it hits nothing, distance is forced to 10. The trigger is distance <= 3f, which starts MoveAway, and MoveAway is what sets the enemy shooting and retreating.

This only works by accident, and what happens probably depends on Physics2D.queriesStartInColliders. If that setting is on, the ray starts inside the enemy's own collider and reports a hit at its origin. The hit point is then the enemy's position and distance is just the enemy-to-ship gap, so the raycast adds nothing. If the setting is off, the ray runs into whatever lies behind the enemy. A hit point behind the enemy is always at least as far from the ship as the enemy is, so the computed distance is too large. If nothing lies behind, the ray misses and the distance is 10.

Here is a concrete case, with the setting off. The enemy is at (0,0), the ship at (2,0) and nothing is to the left. dir is (-2,0), the ray goes left and hits nothing, and distance becomes 10. The enemy does not fire, although the ship is 2 units away. It only retreats once it physically collides with the ship through OnCollisionEnter2D. Now add another solid object at (-1.5,0). The ray hits it, distance is 3.5, and the enemy still does not fire. So the behaviour depends on the scenery behind the enemy, not on the ship.

The second problem is in the same block. The beam endpoints are set with laserBeam.SetPosition only inside the hit branch. When the ray misses, the endpoints keep whatever they held last, possibly the LineRenderer's defaults. Suppose a shot is started by a collision on a frame when the ray missed. Shooting enables the renderer for 0.3 seconds, and the beam is drawn to an old point instead of the ship.

The fix should match what the header comment promises: shoot when the ship is close, within 3 units. The plain measure of that is the distance from the enemy's centre to the ship's centre. I could drop the raycast entirely and use Vector2.Distance between transform.position and target.position. That would fix the wrong direction. But it would also throw away the one useful thing a ray can give, which is whether the ship is in clear view. An enemy that lasers the ship through a wall is a weaker game than one that needs a clear line.

So I will keep a ray, but aim it the right way. dir becomes target.position minus transform.position. A new helper takes that vector and answers the question directly. It returns the centre-to-centre gap when the gap is within range and nothing solid is in the way. Otherwise it returns the same far value the code already uses for a miss.

The helper first checks the gap against the range. Anything beyond it is out of range without casting at all, which also saves a physics query on most frames. If the gap is zero, the ship is sitting on the enemy. It returns 0 so the retreat triggers rather than casting a zero-length ray. Otherwise it uses Physics2D.RaycastAll from the enemy toward the ship, limited to the gap, so nothing behind the ship can count.

RaycastAll returns hits sorted by distance, and I walk them in order. A hit on the ship or one of its children means the line is clear, and I return the gap. Hits on the enemy's own colliders are skipped. Starting inside its own collider is exactly what made the old ray degenerate, so the helper must no longer depend on queriesStartInColliders. Trigger colliders are skipped too. Bullets are matched in OnTriggerEnter2D, so they are probably triggers, and a bullet crossing the line should not hide the ship. Any other collider in between is an obstacle, and the helper returns the far value.

There is one more case: the ray reaches the ship's centre without touching any ship collider. That should hardly happen, since the ship has a collider for OnCollisionEnter2D, but it means nothing blocked the line, so I return the gap there as well.

Why measure centre to centre instead of using the hit distance to the ship's surface? The surface distance would depend on the ship's collider shape. It would also clash with the range pre-check, which has to use centres. One consistent measure keeps "3 units" meaning one thing.

The two numbers 3 and 10 now appear in more than one spot, so they become named constants: a fire range of 3 and an out-of-range value of 10. The comparison in Update uses the fire range instead of the literal. The old hit field goes away, because the helper works with a local array of hits. The field is private, so nothing outside relies on it. The code that adds this component still only calls AddComponent<EnemyAIMGuy>(), and the public laserStartPosition and laserSound fields stay as they are.

The beam is fixed by moving the two SetPosition calls out of any condition. Every frame, the beam runs from laserStartPosition to target.position. It stays invisible unless Shooting has the renderer enabled, so a shot always lands on the ship, whether range or a collision started it. It also follows the ship during the 0.3 seconds it is visible, which looks right for a laser. Damage is untouched: still one 0.1 drain per shot, skipped while the shield is active.

With the new lines, take the enemy at (0,0) and the ship at (2,0). dir is (2,0) and the gap is 2, which is within range. The ray toward the ship first meets the enemy's own collider, which is skipped, then the ship. distance is 2, MoveAway starts, and in that same Update Shooting fires with the beam ending at (2,0). Put a solid wall at (1,0) between them and the wall is met first, so distance is 10 and the enemy keeps chasing. With the ship at (4,0), the gap is over 3, so no ray is cast and distance is 10. The retreat, the retreat point, the speeds, the colour flash and the collision path all stay as they are.

The header comment describes the old backward raycast, so it has to be rewritten to describe the ray toward the ship, the clear-view rule and the beam tracking the ship. The comments inside the old Update block go with it.

A test should pin down four cases. A ship 2 units away with a clear line triggers the retreat. A solid collider between them suppresses it, while a trigger collider in between does not. A ship beyond 3 units never triggers it, whatever lies behind the enemy. The beam's second position equals the ship's position on every frame, including frames where no raycast is made.

@@ -1,9 +1,10 @@
 /*
  * An enemy that chases the player's ship at a jittering speed, flashes red when hit and fires a
- * laser when close. A raycast from itself, pointing away from the ship, gives a distance from the
- * ship to the hit point. At 3 units or less, or on touching the ship, MoveAway sets it shooting
- * and retreating to a random point for 2 seconds. Update then starts the shot, which drains 0.1
- * player health when no shield is up.
+ * laser when close. The ship counts as close when it is within 3 units of the enemy, centre to
+ * centre, and a raycast from the enemy towards the ship meets nothing solid in between. At that
+ * range, or on touching the ship, MoveAway sets it shooting and retreating to a random point for
+ * 2 seconds. Update then starts the shot, which drains 0.1 player health when no shield is up, and
+ * keeps the beam stretched from the muzzle to the ship.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
     bool targeting;
 
     public Transform laserStartPosition;
-    RaycastHit2D hit;
+    // The ship counts as close at this distance from the enemy, measured centre to centre.
+    const float fireRange = 3f;
+    // Reported when the ship is beyond fireRange or hidden behind something solid.
+    const float outOfRange = 10f;
     float distance;
 
     bool shooting;
@@ -76,23 +80,16 @@
         transform.position = Vector2.MoveTowards(transform.position, targetPosition, randoSpeed * Time.deltaTime);
 
 
-        dir = transform.position - target.position;
-        hit = Physics2D.Raycast(transform.position, dir);
-        if (hit.collider != null)
-        {
-            distance = Vector2.Distance(target.position, hit.point);
-            laserBeam.SetPosition(0, laserStartPosition.position);
-            // The beam runs from the muzzle point to the ship, but it is only visible while
-            // Shooting has the renderer enabled.
-            laserBeam.SetPosition(1, target.position);
-        }
-        else
-        {
-            // No hit counts as far away, above the 3 unit trigger.
-            distance = 10f;
-        }
+        // The direction points from the enemy towards the ship.
+        dir = target.position - transform.position;
+        distance = DistanceToShip(dir);
 
-        if (distance <= 3f)
+        // The beam follows the ship every frame, so a shot always ends on the ship whatever started
+        // it. It is only visible while Shooting has the renderer enabled.
+        laserBeam.SetPosition(0, laserStartPosition.position);
+        laserBeam.SetPosition(1, target.position);
+
+        if (distance <= fireRange)
         {
             StartCoroutine(MoveAway());
         }
@@ -101,6 +98,42 @@
         {
             StartCoroutine(Shooting());
         }
+    }
+
+    // Gives the distance from the enemy to the ship when the ship is within fireRange and nothing
+    // solid stands between them, and outOfRange otherwise. The ray runs from the enemy towards the
+    // ship and stops at the ship's centre; the enemy's own colliders and triggers such as bullets
+    // do not block it.
+    float DistanceToShip(Vector2 toShip)
+    {
+        float gap = toShip.magnitude;
+        if (gap > fireRange)
+        {
+            return outOfRange;
+        }
+        if (gap <= 0f)
+        {
+            return 0f;
+        }
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, toShip, gap);
+        foreach (RaycastHit2D hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hitTransform == target || hitTransform.IsChildOf(target))
+            {
+                // Hits come sorted by distance, so the ship was reached before any obstacle.
+                return gap;
+            }
+            if (hitTransform == transform || hitTransform.IsChildOf(transform) || hit.collider.isTrigger)
+            {
+                continue;
+            }
+            // Something solid lies between the enemy and the ship.
+            return outOfRange;
+        }
+        // The ray reached the ship's centre without meeting anything solid.
+        return gap;
     }
 
     void FixedUpdate()
